When the plateau dialog of the rectangle tool is cancelled, the shared plateau properties stay marked as being edited in a dialog. In replace mode, a failed insertion of the height points leaves the terrain locked against updates. Both states outlive the tool action and can affect later work on the document. Once a rectangle is completed, neither state may remain, whether the user accepts, the user cancels or an error occurs. The rectangle handling should also become easier to follow, with the target foil rule stated only once. Accepted plateaus must be inserted exactly as today.

Once the rectangle is complete, TransferPoint sets two temporary states. The first is EditInDialog on the properties object, which is set to true before the TerrainFormPlateau is constructed and its dialog is shown. The second is the update lock on the terrain object, which is taken before the height points are inserted in replace mode. Each state is taken back on the successful path only, and that is the cause of both problems.

For EditInDialog, the only reset is the assignment to terrainPlateau.Props inside the branch for DialogResult.OK. If ShowDialog returns Cancel, that branch is skipped and the flag stays true. The same happens if the constructor or the dialog throws. The comment in TransferPoint says that the dialog edits the shared properties object, so the stale flag is not confined to this tool instance. Anything else that reads those properties afterwards probably believes that a dialog is still open.

For the terrain lock, the existing comment already admits the gap: an exception from Insert skips UnlockUpdate, and the finally block only re-enables the views. The views would then come back and show a terrain that is still locked. Since the lock exists to suppress updates, later changes to the terrain probably would not show up until something else releases it.

The direct remedy is to pair each state with a finally block that covers exactly the work the state is meant for. For the flag, I put the construction of the plateau, the dialog call and the reset into one private function, EditPlateauInDialog. It returns the plateau if the user accepts and null otherwise. TransferPoint then only has to test for null, and no path leads out of that function with the flag still set.

A smaller alternative is an else branch that clears the flag after a cancel. That would handle the Cancel result, but it would not handle an exception, and it would leave two resets to keep in step. I could also give the dialog a private copy of the properties, but the tool deliberately works on the shared object. With a copy, values accepted in one dialog would probably no longer be there for the next plateau, and that is a change nobody asks for.

Inside EditPlateauInDialog I keep the reset through terrainPlateau.Props on acceptance, and the finally block resets the flag through the properties field. According to the comment both refer to the same object, so the second assignment normally repeats the first. I keep both because the plateau that gets inserted must have the flag cleared, as it has now, while the finally block must also work when no plateau could be constructed.

For the lock, I nest a second try inside the existing one. LockUpdate comes immediately before the inner try, the insertion is its whole body, and UnlockUpdate is in its finally block. If LockUpdate itself throws, UnlockUpdate is not called for a lock that was never obtained. Because the inner finally block runs before the outer one, the terrain is unlocked before the views are enabled, which matches the order on the successful path today.

The choice of the target foil should not sit between taking the lock and entering the try, because a failure there would leak the lock again. I therefore evaluate it before LockUpdate and keep the answer in a local variable. The same rule is also spelled out in full in the branch that inserts the plateau itself, so I move the check into a private function, IsToolFoilInTerrain, and let both branches call it. It returns a bool rather than the foil, so both Insert calls keep the conditional expression with the same two operands they use now.

Building the height points is a separate step that needs neither the lock nor the disabled views. I move that loop into CreateHeightPoints, which takes the accepted plateau and returns the collection. Each point still gets its own TerrainFormHeightPointProperties, reads its own defaults and is added in the order in which HeightPoints delivers it. An empty collection still fails the Count test, so nothing is inserted and neither the lock nor the view handling is reached.

A cancelled rectangle shows the difference for the flag. Suppose the points are (5,8) and (2,3), so that the rectangle is Rect2(2, 3, 3, 5), and the user presses Cancel. Under the present lines, nothing is inserted but properties.EditInDialog is true when TransferPoint returns. Under the new lines, EditPlateauInDialog returns null, nothing is inserted, and properties.EditInDialog is false. The rectangle itself stays in the properties in both cases, because it is assigned before the dialog and I do not alter that.

For the lock, take an accepted plateau in replace mode that yields four height points, and let document.Insert throw. At present LockUpdate has been called once and UnlockUpdate not at all, and the exception leaves the function with the terrain locked. With the new structure both have been called once, and the same exception still reaches the caller. If Insert succeeds, each is called once before and after the change, so the normal case keeps its single lock around the bulk insertion.

One point still has to be checked: UnlockUpdate probably triggers the terrain update that was held back, and after a failed insertion it would run on whatever the document contains at that moment. I consider this acceptable, because a terrain that never updates again is worse. If UnlockUpdate throws as well, its exception replaces the one from Insert, but the outer finally block still runs.

Two comments have to follow the code. The summary of the properties field calls it a copy, which contradicts the comment about the shared object and hides why a leftover flag matters, so it should say when the instance is shared. The comment about the skipped UnlockUpdate becomes false and must describe the new guarantee. The constructor, which Terrain.cs uses to create the tool, keeps its signature, and all the new functions are private.

A test should pin down the flag after each way out of the dialog: accepted, cancelled and failed with an exception. For replace mode it should make Insert throw and assert that the lock and unlock calls balance, that the unlock precedes the enabling of the views, and that the exception still propagates. It should also cover both answers of the foil check for a plateau and for height points, since both branches now depend on the same function. Finally, a plateau without height points should leave the document unchanged and never touch the lock.

@@ -22,7 +22,9 @@
     public class TerrainFormPlateauToolRect : ToolRectangle
 	{
         /// <summary>
-        /// This field contains a copy of the plateau properties of the tool
+        /// This field contains the plateau properties of the tool. If plateau properties are
+        /// registered, this is the shared instance and not a copy, so the tool must not leave
+        /// temporary states in it.
         /// </summary>
         private TerrainFormPlateauProperties properties;
 		
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// This function uses user specified points to create a point,
-        /// line, rectangle, arc etc.; here we have a rectangle
+        /// line, rectangle, arc etc.; here we have a rectangle.
+        /// A completed rectangle opens the plateau dialog. The temporary states set for the
+        /// dialog and for the insertion are taken back even if one of them fails.
         /// </summary>
         /// <param name="point">This is a point the tool is applied to</param>
         /// <returns>This function returns the status Result of the point
@@ -82,37 +86,22 @@
                 
                 properties.Rect = new Rect2(x, y, sizeX, sizeY);
 
-                // The dialog edits the shared properties object, so EditInDialog is cleared again
-                // on acceptance before the plateau is inserted.
-                properties.EditInDialog = true;
-                TerrainFormPlateau terrainPlateau = new TerrainFormPlateau(document, properties);
-                if(terrainPlateau.ShowDialog() == DialogResult.OK)
+                // Without an accepted plateau there is nothing to insert.
+                TerrainFormPlateau terrainPlateau = EditPlateauInDialog();
+                if(terrainPlateau != null)
                 {
-                    terrainPlateau.Props.EditInDialog = false;
-
                     // In replace mode the plateau itself is not inserted; only its height points
                     // are, as separate height point elements.
                     if (terrainPlateau.CombineMode != BTerrain.TerrainOp.topOpReplace)
                     {
                         BEnvironment environment = AECManager.GetEnvironment(document);
-                        // The plateau goes into the tool's foil only when that foil is a child of
-                        // the terrain foil group; otherwise it goes into the terrain foil itself.
-                        document.Insert(terrainPlateau, (((BGroup)environment.Terrain.TerrainObject.Foil).BaseObjectList.Contains(Foil) ? Foil : environment.Terrain.TerrainObject.Foil), ResourceHelper.GetString("strInsertPlateau"));
+                        document.Insert(terrainPlateau, (IsToolFoilInTerrain(environment) ? Foil : environment.Terrain.TerrainObject.Foil), ResourceHelper.GetString("strInsertPlateau"));
                     }
                     else
                     {
                         // If the plateau yields no height points, nothing is inserted and the
                         // document is left unchanged.
-                        BaseObjectCollList overwrittenPoints = new BaseObjectCollList();
-                        foreach(Vertex3 ovwPoint in terrainPlateau.HeightPoints)
-                        {
-                            TerrainFormHeightPointProperties ovwProps = new TerrainFormHeightPointProperties(ovwPoint.Position);
-                            // Each height point takes its defaults from its own properties, not
-                            // from the plateau's.
-                            ovwProps.ReadDefaults(new CyDialogDefaultsEventArgs(ovwProps, false));
-                            TerrainFormHeightPoint heightPoint = new TerrainFormHeightPoint(document, ovwProps);
-                            overwrittenPoints.Add(heightPoint);
-                        }
+                        BaseObjectCollList overwrittenPoints = CreateHeightPoints(terrainPlateau);
                         if(overwrittenPoints.Count > 0)
                         {
                             BEnvironment envi = AECManager.GetEnvironment(document);
@@ -122,14 +111,23 @@
                             bool doViewReenable = document.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
                             try
                             {
+                                // The foil is checked before the terrain is locked, so a failure
+                                // here cannot leave the lock behind.
+                                bool useToolFoil = IsToolFoilInTerrain(envi);
+
                                 // The terrain is locked so it does not update once per inserted
-                                // point. An exception from Insert skips UnlockUpdate, but the
-                                // finally block still re-enables the views.
+                                // point. It is unlocked even if Insert throws, and always before
+                                // the views are re-enabled.
                                 envi.Terrain.TerrainObject.LockUpdate();
-
-                                document.Insert(overwrittenPoints, (((BGroup)envi.Terrain.TerrainObject.Foil).BaseObjectList.Contains(Foil) ? Foil : envi.Terrain.TerrainObject.Foil), ResourceHelper.GetString("strInsertPlateau"));
                         
-                                envi.Terrain.TerrainObject.UnlockUpdate();
+                                try
+                                {
+                                    document.Insert(overwrittenPoints, (useToolFoil ? Foil : envi.Terrain.TerrainObject.Foil), ResourceHelper.GetString("strInsertPlateau"));
+                                }
+                                finally
+                                {
+                                    envi.Terrain.TerrainObject.UnlockUpdate();
+                                }
                             }
                             finally
                             {
@@ -144,6 +142,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// This function lets the user edit a new plateau in the dialog. EditInDialog is set
+        /// only while the dialog is in use.
+        /// </summary>
+        /// <returns>This function returns the accepted plateau, or null if the dialog
+        /// was not accepted</returns>
+        private TerrainFormPlateau EditPlateauInDialog()
+        {
+            properties.EditInDialog = true;
+            try
+            {
+                TerrainFormPlateau terrainPlateau = new TerrainFormPlateau(document, properties);
+                if(terrainPlateau.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                terrainPlateau.Props.EditInDialog = false;
+                return terrainPlateau;
+            }
+            finally
+            {
+                // The dialog edits the shared properties object, so the flag must not survive a
+                // cancelled or failed dialog.
+                properties.EditInDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// This function checks whether the tool's foil is a child of the terrain foil group.
+        /// Only then new elements go into the tool's foil; otherwise they go into the terrain
+        /// foil itself.
+        /// </summary>
+        /// <param name="environment">This is the environment containing the terrain</param>
+        /// <returns>This function returns true if the tool's foil is to be used</returns>
+        private bool IsToolFoilInTerrain(BEnvironment environment)
+        {
+            BGroup terrainGroup = (BGroup)environment.Terrain.TerrainObject.Foil;
+            return terrainGroup.BaseObjectList.Contains(Foil);
+        }
+
+        /// <summary>
+        /// This function creates a separate height point element for each height point
+        /// of a plateau. The elements are not inserted to the document.
+        /// </summary>
+        /// <param name="terrainPlateau">This is the plateau providing the height points</param>
+        /// <returns>This function returns the created elements</returns>
+        private BaseObjectCollList CreateHeightPoints(TerrainFormPlateau terrainPlateau)
+        {
+            BaseObjectCollList overwrittenPoints = new BaseObjectCollList();
+            foreach(Vertex3 ovwPoint in terrainPlateau.HeightPoints)
+            {
+                TerrainFormHeightPointProperties ovwProps = new TerrainFormHeightPointProperties(ovwPoint.Position);
+                // Each height point takes its defaults from its own properties, not from the
+                // plateau's.
+                ovwProps.ReadDefaults(new CyDialogDefaultsEventArgs(ovwProps, false));
+                overwrittenPoints.Add(new TerrainFormHeightPoint(document, ovwProps));
+            }
+            return overwrittenPoints;
+        }
         
         /// <summary>
         /// This property defines a collection of BaseProperties
